The storage class keeps bools, longs and objects in another type's form, but the rules for doing so are scattered. The bool getter sits apart from its setter and each spells out the ints on its own. The check for a missing key is written separately for bools and objects, and the text form of a long is produced in two places. A change to one side can easily miss the other and misread saved data. Please state each rule once, next to the methods that depend on it. Stored values, defaults, error handling and public signatures must stay exactly as they are.

The types that ObscuredPrefs has no call for here are kept in a borrowed form: a bool as the ints 1 and 0, a long as decimal text, an object as JSON text. Every such mapping has a writing half and a reading half, and the two only work if they agree. At present that agreement is held together mostly by comments.

The bool is the clearest case. GetBool sits between DeleteAll and HasKey and compares the stored int with a literal 1. SetBool comes later, after Save, and writes value ? 1 : 0, with a comment reminding the reader that GetBool treats only 1 as true. Someone who opens one of the two has to go and find the other to know whether a change is safe. I want the pair adjacent, and the two ints named once so that both halves refer to the same thing.

The second repetition is the rule for a missing key. GetBool asks HasKey and returns the caller's default before it reads anything. GetObject does the same with default(T). The rule matters, because a missing bool and a stored 0 would otherwise look alike, as GetBool's comment explains. It is one decision written out twice, so I move it to a small private generic method, ReadMapped, which takes the key, the default and the function that reads a stored value.

The third is the long. GetLong turns its default into text with ToString so that long.Parse sees the form SetLong writes, and SetLong calls ToString on the value itself. If one of them gained a format and the other did not, the default and the stored value would no longer share a form. A private LongToText gives both methods the same source for that text.

It is tempting to simplify GetBool the way GetLong already works, by passing the default to GetInt as 1 or 0 and dropping the HasKey check. For a missing key that gives the same answer. It is not clearly the same when the key exists but the library cannot read the entry: the library then probably falls back to the default it was handed, and a caller asking with true would get true where the present code probably gives false. This is meant to be a tidy-up, so I keep the check and the plain GetInt(key) call behind it.

The opposite temptation is to push GetLong through ReadMapped as well, so that all three getters look alike. The same doubt applies in reverse. GetLong hands its default text to GetString, so whenever the library answers with the default, long.Parse gets something it can parse. If the reader behind ReadMapped called GetString without that text, an entry that exists but cannot be read might reach long.Parse as something that is not a number. GetLong therefore keeps its own route and shares only the text form. I say in the header comment that ReadMapped serves bools and objects, so nobody assumes it covers longs.

I also think about going through the class's own GetInt and GetString instead of the library calls. That would shorten nothing, and it would make the result depend on whether the defaults of the two layers match. ReadBool and ReadObject call exactly the library overloads that GetBool and GetObject call today, so the question does not arise.

Take a bool with true as the default. Under the present lines a missing key fails the HasKey check and gives true; a stored 1 gives true; a stored 0 gives false; a stored 2 also gives false, because only 1 counts. Under the new lines ReadMapped returns true for the missing key without calling ReadBool, and for the others ReadBool compares the int with StoredTrue, which is 1, so the answers are true, false and false again. SetBool still writes 1 for true and 0 for false, so values already saved keep their meaning.

Now take a long. SetLong with 5000000000 writes the text 5000000000 today, and through LongToText it writes the same text, since that method only calls ToString. GetLong on a missing key with a default of 42 passes the text 42 to GetString, gets it back and parses it to 42, before and after. Stored text that is not a number still makes long.Parse throw, because I put no new handling around it.

For objects the order of events has to survive. Today the HasKey check stands before the try, so a missing key returns default(T) quietly, while JSON that JsonUtility rejects gives default(T) and also logs the exception message, as the comment there says. With ReadMapped the key check still happens outside the try, and the try moves along with the read into ReadObject. Both the GetString call and the FromJson call stay inside it, so a failure in either is caught just as it is now. I fold the temporary str into the FromJson call, which changes nothing about what is evaluated or when.

The cost is one delegate passed on each GetBool and GetObject call, which is probably small beside a read through the library. ReadBool and ReadObject are plain static methods and capture nothing, so there is no closure to reason about. Func comes from System, and the existing catch of Exception already relies on that namespace, so no import is needed.

Callers should notice nothing. The public names, parameters and defaults stay, including the spelling defaultvalue in GetLong, which a caller could be using as a named argument. The constructor that LocalStorage uses when it assigns a new ObscuredPrefsStorage to its _storageImpl field is not touched either. Everything I introduce is private, and moving GetBool within the class has no bearing on how it satisfies the interface.

A test should pin the stored form as well as the round trip, since a round trip alone would pass even if both halves changed together. That means checking that SetBool leaves the int 1 or 0 under the key and SetLong leaves decimal text, negative values included. On the reading side it should cover a missing bool with a default of true, a stored 0 with that same default, a stored 2, a missing long with a default of 42, a missing object, and an object key holding malformed JSON. These tests probably have to run inside Unity, because both the library and JsonUtility depend on it.

@@ -2,6 +2,8 @@
  * Implements IStorage over ObscuredPrefs, storing each value under its key through the library's
  * typed calls. Types without their own typed call are mapped onto others: bools become the ints 1
  * and 0, longs become their decimal strings, and objects become Unity JsonUtility strings.
+ * Each mapping keeps its getter, setter and stored form side by side. Bools and objects share
+ * ReadMapped, which decides what a missing key gives.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,6 +19,15 @@
         static ObscuredPrefsStorage()
         {
             Log = LogManager.GetLogger("ObscuredPrefsStorage");
+        }
+
+        // Reads a value that is stored in another type's form. A missing key gives the default
+        // without calling read; otherwise a missing bool and a stored 0 would read the same.
+        static T ReadMapped<T>(string key, T defaultValue, Func<string, T> read)
+        {
+            if (!ObscuredPrefs.HasKey(key))
+                return defaultValue;
+            return read(key);
         }
 
         public int GetInt(string key, int defaultValue = 0)
@@ -65,15 +76,6 @@
             ObscuredPrefs.DeleteAll();
         }
 
-        public bool GetBool(string key, bool defaultValue = false)
-        {
-            // Checking the key first lets a missing bool return the given default; otherwise a
-            // missing key and a stored 0 would read the same.
-            if (!ObscuredPrefs.HasKey(key))
-                return defaultValue;
-            return ObscuredPrefs.GetInt(key) == 1;
-        }
-
         public bool HasKey(string key)
         {
             return ObscuredPrefs.HasKey(key);
@@ -89,22 +91,37 @@
             ObscuredPrefs.Save();
         }
 
+        // The ints a bool is stored as. Only StoredTrue reads back as true; any other int is false.
+        const int StoredTrue = 1;
+        const int StoredFalse = 0;
+
+        public bool GetBool(string key, bool defaultValue = false)
+        {
+            return ReadMapped<bool>(key, defaultValue, ReadBool);
+        }
+
+        static bool ReadBool(string key)
+        {
+            return ObscuredPrefs.GetInt(key) == StoredTrue;
+        }
+
         public void SetBool(string key, bool value)
         {
-            // True is stored as 1 and false as 0; GetBool treats only 1 as true.
-            ObscuredPrefs.SetInt(key, value ? 1 : 0);
+            ObscuredPrefs.SetInt(key, value ? StoredTrue : StoredFalse);
         }
 
         public T GetObject<T>(string key)
         {
-            // A missing key and JSON that JsonUtility rejects both give default(T); the second
-            // case also logs the exception message.
-            if (!ObscuredPrefs.HasKey(key))
-                return default(T);
+            return ReadMapped<T>(key, default(T), ReadObject<T>);
+        }
+
+        static T ReadObject<T>(string key)
+        {
+            // JSON that JsonUtility rejects gives default(T), as a missing key does in GetObject,
+            // but also logs the exception message.
             try
             {
-                var str = ObscuredPrefs.GetString(key);
-                return JsonUtility.FromJson<T>(str);
+                return JsonUtility.FromJson<T>(ObscuredPrefs.GetString(key));
             }
             catch (Exception ex)
             {
@@ -121,15 +138,22 @@
 
         public long GetLong(string key, long defaultvalue = 0)
         {
-            // The default goes through ToString so long.Parse sees the same text form SetLong
-            // writes; a default of 42 on a missing key parses back to 42.
-            return long.Parse(ObscuredPrefs.GetString(key, defaultvalue.ToString()));
+            // The default takes the same text form SetLong writes, so long.Parse reads both alike;
+            // a default of 42 on a missing key parses back to 42.
+            return long.Parse(ObscuredPrefs.GetString(key, LongToText(defaultvalue)));
         }
 
         public void SetLong(string key, long value)
         {
             // Stored as text, so a long must be read back with GetLong, not GetInt.
-            ObscuredPrefs.SetString(key, value.ToString());
+            ObscuredPrefs.SetString(key, LongToText(value));
+        }
+
+        // The text form of a long, shared by the value SetLong stores and the default GetLong
+        // passes on.
+        static string LongToText(long value)
+        {
+            return value.ToString();
         }
     }
 }
